A formatter's identity is the pair of Id and Name, but the class only handles the two values separately. When an identity is refreshed from the core model, a subscriber notified about Id still reads the previous Name, so it sees a formatter that does not exist. A user who starts changing an identity also cannot abandon the change and get both values back. Id and Name should be replaced together on refresh, with the same two notifications in the same order. The identity should also support the standard IEditableObject pattern, so that bound editors can cancel.

ConvertFromCoreModel assigns Id and then Name, and the comment above those assignments says that each one goes through its setter. Subscribers therefore get two PropertyChanged events, Id first and then Name. The first event is raised inside the first assignment, before the second assignment has run. At that moment the object holds the new Id and the old Name.

Here is an example with values. An identity holds Id "F1" and Name "Date", and the core object carries "F2" and "Amount". Under the present lines, a handler that reacts to the Id event and reads both properties gets "F2" with "Date". No formatter has that combination. A handler that builds a caption or a lookup entry from both values works with a wrong pair until the Name event arrives. If it only listens for Id, it keeps the wrong pair.

This matters most where an existing identity is refreshed. FieldFormatter creates a new FormatterIdentity directly before it converts, so nobody can have subscribed to that instance yet. FormatterSummary calls ConvertFromCoreModel on the Identity it already holds, and that instance can have subscribers. The mixed pair is therefore reachable through an ordinary call.

The second gap concerns a user's own changes. The class declaration lists IExtensibleDataObject, INotifyPropertyChanged and the conversion interface, so the type is meant to be bound to a user interface. It has no way to open an edit and back out of it. If someone changes Name from "Date" to "Da" and then gives up, "Da" stays unless the caller saved the old value itself. Both gaps come from treating Id and Name as two loose strings, so I want to solve them with one mechanism.

That mechanism is a private ReplaceIdentity method. It writes both backing fields first and only then raises the two events, Id before Name. ConvertFromCoreModel uses it, and so does the cancel path. In the first example, the handler for the Id event now reads "F2" and "Amount". The number of events and their order stay as the current comment describes, so a subscriber that only counts or orders them sees no difference.

I considered swapping the two assignments in ConvertFromCoreModel, but that only moves the problem to the Name event, where the new Name would stand beside the old Id. I also considered one event with an empty property name, which by convention means that everything has changed. Handlers that compare the property name with "Id" or "Name" would then miss the refresh. Writing the fields before notifying avoids both drawbacks.

For the edit itself I use IEditableObject from System.ComponentModel, the namespace that already provides INotifyPropertyChanged here. Grids and binding sources in the platform recognise this interface and call BeginEdit, EndEdit and CancelEdit on their own. A home-made snapshot method would need every screen to call it. The consequence is a visible one: a bound grid that previously left a half-typed name in place can now restore the old pair when the user cancels the row. That is the behaviour I am after.

BeginEdit stores the current Id and Name and sets isEditing. Binding code is known to call BeginEdit repeatedly for the same row, so a second call during an open edit must do nothing. Otherwise it would store the half-changed values as the ones to restore. EndEdit keeps the current values and drops the stored ones. Calling EndEdit or CancelEdit without an open edit has no effect on Id or Name and raises nothing.

I keep a separate boolean and do not treat a null originalId as meaning that no edit is open. ConvertFromCoreModel copies whatever the core object holds in Id, so a null Id is possible, and an edit that starts from null must still be cancellable. The boolean also suits the data contract. The serializer does not run the constructor, and an unset boolean is false, so a deserialized instance starts with no open edit. The three new fields carry no DataMember attribute, which means they do not enter the serialized form.

CancelEdit copies the stored pair to locals, closes the edit through EndEdit, and only then calls ReplaceIdentity. The order matters because ReplaceIdentity raises events. A handler that calls BeginEdit in response has to find the object out of edit mode, and it then takes its snapshot from the restored values. Cancel raises both events even when only Name was changed. An extra notification for an unchanged Id is harmless, and it keeps the helper free of comparisons that the conversion path does not make today.

A refresh can also arrive while an edit is open, and the two features meet there. Suppose the edit begins at "F1" and "Date", the user types "Da", and a conversion then brings "F2" and "Amount". If the stored pair stayed at "F1" and "Date", a later cancel would silently undo the refresh. So ConvertFromCoreModel also moves the stored pair to the incoming values when isEditing is true, and the cancel yields "F2" and "Amount". The edit stays open, because the control that opened it will still call EndEdit or CancelEdit. The null check on the argument still runs before any of this, so a rejected call leaves the values and the open edit alone.

In the other direction I leave the result alone. ConvertToCoreModel keeps passing the current Id and Name, even during an edit. Passing the stored pair instead would change what a caller gets after setting a property, and a caller that wants only accepted values can end the edit first. I state this in the comment there, because the question now arises for the first time. ExtensionData is not part of the snapshot either, since it holds members the contract does not know and a user does not edit them.

One side effect concerns handlers that throw. Today an exception from an Id handler during a refresh leaves the old Name in place, because the second assignment never runs. With both fields written first, the pair is complete even then, although the Name event is still not raised. I consider that an improvement and do not add any exception handling around the events.

A test for the refresh should subscribe to an identity holding "F1" and "Date", convert from "F2" and "Amount", and record both properties at each event. It should find two events, Id and then Name, with the complete new pair at both. Tests for the edit should cover cancelling after a change to both values, a repeated BeginEdit that keeps the first snapshot, and EndEdit followed by a CancelEdit that does nothing. Two more cases deserve their own tests: an edit that starts with a null Id, and a refresh during an open edit followed by a cancel.

@@ -19,9 +19,15 @@
     /// objects, the <see cref="Id"/> of that <see cref="Formatter"/> object is referenced in the 
     /// Layout Document  Field’s property.
     /// </para>
+    /// <para>
+    /// <see cref="Id"/> and <see cref="Name"/> together identify one formatter. A conversion from
+    /// the core model and a cancelled edit therefore replace both values before any subscriber to
+    /// <see cref="PropertyChanged"/> is notified. An edit is opened with <see cref="BeginEdit"/>
+    /// and closed with <see cref="EndEdit"/> or <see cref="CancelEdit"/>.
+    /// </para>
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class FormatterIdentity : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Formatting.FormatterIdentity>
+    public class FormatterIdentity : IExtensibleDataObject, INotifyPropertyChanged, IEditableObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Formatting.FormatterIdentity>
     {
         /// <summary>
         /// Stores the identifier value.
@@ -31,6 +37,19 @@
         /// Stores the name value
         /// </summary>
         private string name;
+        /// <summary>
+        /// Stores the identifier that <see cref="CancelEdit"/> restores.
+        /// </summary>
+        private string originalId;
+        /// <summary>
+        /// Stores the name that <see cref="CancelEdit"/> restores.
+        /// </summary>
+        private string originalName;
+        /// <summary>
+        /// Indicates whether an edit is open. The original values cannot tell this themselves,
+        /// because null is a possible value for both of them.
+        /// </summary>
+        private bool isEditing;
         /// <summary>
         /// Initializes a new instance of the <see cref="FormatterIdentity"/> class.
         /// </summary>
@@ -102,6 +121,53 @@
         }
 
         /// <summary>
+        /// Opens an edit and remembers the current Id and Name, so that
+        /// <see cref="CancelEdit"/> can restore them.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit. Only the first call may take
+            // the snapshot, because later ones would remember values that are already changed.
+            if (this.isEditing)
+            {
+                return;
+            }
+
+            this.originalId = this.id;
+            this.originalName = this.name;
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current Id and Name.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.isEditing = false;
+            this.originalId = null;
+            this.originalName = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores Id and Name together. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            var restoredId = this.originalId;
+            var restoredName = this.originalName;
+
+            // The edit is closed before subscribers are notified, so a handler may open a new one.
+            this.EndEdit();
+            this.ReplaceIdentity(restoredId, restoredName);
+        }
+
+        /// <summary>
         /// Converts to core model.
         /// </summary>
         /// <returns>
@@ -110,7 +176,8 @@
         public DalsaTix.Core.Model.Capture.Formatting.FormatterIdentity ConvertToCoreModel()
         {
             // Only Id and Name are passed to the core object. ExtensionData, which holds members
-            // this contract does not know, stays on this instance.
+            // this contract does not know, stays on this instance. While an edit is open, the
+            // current values are passed, not the ones that CancelEdit would restore.
             return new DalsaTix.Core.Model.Capture.Formatting.FormatterIdentity
                            {
                                Id = this.Id,
@@ -130,10 +197,30 @@
 
             var coreObject = (DalsaTix.Core.Model.Capture.Formatting.FormatterIdentity)coreModelObject;
             
-            // Each assignment goes through its setter, so subscribers get two PropertyChanged
-            // events, Id first and then Name.
-            this.Id = coreObject.Id;
-            this.Name = coreObject.Name;
+            // An open edit stays open, but cancelling it must not bring back values that are
+            // older than this conversion.
+            if (this.isEditing)
+            {
+                this.originalId = coreObject.Id;
+                this.originalName = coreObject.Name;
+            }
+
+            this.ReplaceIdentity(coreObject.Id, coreObject.Name);
+        }
+
+        /// <summary>
+        /// Replaces Id and Name as one pair.
+        /// </summary>
+        /// <param name="newId">The new identifier.</param>
+        /// <param name="newName">The new name.</param>
+        private void ReplaceIdentity(string newId, string newName)
+        {
+            // Both fields are written before the first event, so no subscriber can read the new
+            // Id together with the old Name. Subscribers get two events, Id first and then Name.
+            this.id = newId;
+            this.name = newName;
+            this.OnPropertyChanged("Id");
+            this.OnPropertyChanged("Name");
         }
 
         /// <summary>
